The marbles data objects describe the same three slots (left, mid and right) in several places: the pay state, the hit-block request and the hit-block reply. Today, code that wants to set a hit count, read a slot's state or bring the pay state up to date after a hit has to name each field by hand, once per slot. That is repetitive and easy to get wrong. I want a way to address a slot by its position, and a way to apply a hit-block reply's updated slots to the pay state. The server messages must stay exactly as they are.

The three marble slots appear as three separately named members wherever they occur. MarblesPay has the properties left, right and mid, all of type MarblesPayItem, and no JsonProperty attributes. MarblesHitBlockVo has leftHit, midHit and rightHit as integers. MarblesHitBlockResult has left, mid and right, each a MarblesPayItem with an explicit JsonProperty name.

Nothing ties these together. A caller that knows which slot it is dealing with has to branch by hand. The view code works this way today. It copies marblesHit.left.max_p into marblesInfo.pay.left.max_p and marblesHit.mid.max_p into marblesInfo.pay.mid.max_p as separate statements, and the manager assigns leftHit and midHit one field at a time. Each new piece of slot logic repeats that three-way pattern, and a missed or swapped slot compiles without complaint.

I want one small vocabulary for the slots. An enum MarblesSlot with Left, Mid and Right gives callers a value they can hold, pass and loop over. On top of it I add accessors by slot on the three classes that carry slot data, plus one operation that applies a hit reply to the pay state.

The main constraint is the wire format. These objects are filled by Newtonsoft.Json and, for the request Vo, probably serialized back out. MarblesPay and the rank classes bind by property name. Any new public property would risk appearing in outgoing JSON, or being matched against incoming keys. So I add only methods and a new enum. Json.NET ignores methods, and the enum is never a member of any serialized class. It exists purely in code, so its numeric values mean nothing to the server. I give it the order left, mid, right, which matches the declaration order in MarblesHitBlockVo and MarblesHitBlockResult. MarblesPay's own declaration order (left, right, mid) is left untouched, because reordering properties there would change nothing useful and could change the output order of a serialized object.

To iterate, I add a small static helper, MarblesSlotUtil, with GetAll returning the three slots in that order. I return a fresh array on each call rather than exposing a static readonly array. A shared array could be mutated by any caller, and this is not a hot path. I also add IsValid. An enum variable can hold any integer by cast, so code that takes a slot from an index or a config value should be able to check it before use.

On MarblesPay I add GetItem(slot) and SetItem(slot, item), each a switch over the three cases. An unknown slot value throws ArgumentOutOfRangeException with the parameter name, the value and a short message. I throw rather than return null because null already has a meaning for these properties: the slot was missing from the JSON. A bad slot value is a programming error and should not look like missing data. This needs using System at the top of the file, which is currently absent.

MarblesHitBlockVo gets GetHit(slot) and SetHit(slot, count), which read and write leftHit, midHit or rightHit. MarblesHitBlockResult gets GetItem(slot), read-only, because the result is a reply the client reads and never builds.

The apply operation lives on MarblesPay as ApplyHitResult(MarblesHitBlockResult hit). For each slot it takes the reply's item and, if that item is not null, stores it as the pay state's item for that slot. A slot the reply leaves out, which Json.NET deserializes as null, keeps its current state rather than being wiped. A null reply does nothing.

I considered copying individual fields (max_p, process, rewards) into the existing item instead of replacing the reference. Replacing is simpler and matches the documented meaning of the reply's slots as the updated slot state. The existing view code copies only max_p and does not call the new method, so its behaviour does not change.

A few examples show the effect. Today, setting the mid hit count to 3 means writing midHit = 3. With the new method, SetHit(MarblesSlot.Mid, 3) leaves midHit at 3 and leaves leftHit and rightHit at their previous values. Afterwards GetHit(MarblesSlot.Mid) returns 3. For a pay state whose left has max_p 10, given a reply whose left has max_p 12 and process 4 and whose mid is null, ApplyHitResult leaves pay.left as the reply's object (max_p 12, process 4). pay.mid and pay.right stay as they were. Calling GetItem((MarblesSlot)5) throws, and IsValid((MarblesSlot)5) returns false.

Every existing name stays: the properties keep their names, types, attributes and order. The manager's field assignments, the view's reads of marblesHit.left and marblesInfo.pay.mid, and the zhanling and rank cells all compile and behave exactly as today. The class summaries for MarblesPay, MarblesHitBlockVo and MarblesHitBlockResult are extended to mention slot access. MarblesPay's note that binding relies on property names stays true, because I add no properties.

Tests should pin down several things. Each accessor maps each slot to the right field, including the mismatch between MarblesPay's declaration order and the enum order. SetHit touches only its own field. ApplyHitResult skips null slots and ignores a null reply. Invalid slot values throw and are rejected by IsValid. A MarblesHitBlockVo serialized with Json.NET produces the same keys before and after, and a MarblesPay deserialized from a sample payload gets the same values.

@@ -6,6 +6,7 @@
  * given and otherwise matching JSON keys to property names, which it does case-insensitively by
  * default.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -14,6 +15,36 @@
 {
     #region StarTurn
     /// <summary>
+    /// The three marble slots. Used only to address left, mid and right in code; it is never
+    /// sent to or read from the server, so its numeric values carry no protocol meaning.
+    /// </summary>
+    public enum MarblesSlot
+    {
+        Left = 0,
+        Mid = 1,
+        Right = 2,
+    }
+
+    public static class MarblesSlotUtil
+    {
+        /// <summary>
+        /// All slots in left, mid, right order. A new array is returned on every call.
+        /// </summary>
+        public static MarblesSlot[] GetAll()
+        {
+            return new MarblesSlot[] { MarblesSlot.Left, MarblesSlot.Mid, MarblesSlot.Right };
+        }
+
+        /// <summary>
+        /// True if the value is one of the three defined slots.
+        /// </summary>
+        public static bool IsValid(MarblesSlot slot)
+        {
+            return slot == MarblesSlot.Left || slot == MarblesSlot.Mid || slot == MarblesSlot.Right;
+        }
+    }
+
+    /// <summary>
     /// One entry of a turn reward table: an id, a reward list and an integer weight.
     /// </summary>
     public class MarblesTurnReward
@@ -29,13 +60,52 @@
 
     /// <summary>
     /// Three pay slots named left, right and mid, all of the same item type. There are no
-    /// JsonProperty attributes, so binding relies on property names.
+    /// JsonProperty attributes, so binding relies on property names. Slots can also be read and
+    /// written by MarblesSlot, and a hit-block reply can be applied to all slots at once.
     /// </summary>
     public class MarblesPay
     {
         public MarblesPayItem left { get; set; }
         public MarblesPayItem right { get; set; }
         public MarblesPayItem mid { get; set; }
+
+        public MarblesPayItem GetItem(MarblesSlot slot)
+        {
+            switch (slot)
+            {
+                case MarblesSlot.Left: return left;
+                case MarblesSlot.Mid: return mid;
+                case MarblesSlot.Right: return right;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Unknown marbles slot");
+            }
+        }
+
+        public void SetItem(MarblesSlot slot, MarblesPayItem item)
+        {
+            switch (slot)
+            {
+                case MarblesSlot.Left: left = item; break;
+                case MarblesSlot.Mid: mid = item; break;
+                case MarblesSlot.Right: right = item; break;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Unknown marbles slot");
+            }
+        }
+
+        /// <summary>
+        /// Replaces each slot with the updated slot from a hit-block reply. Slots the reply
+        /// leaves out (null) keep their current state. A null reply changes nothing.
+        /// </summary>
+        public void ApplyHitResult(MarblesHitBlockResult hit)
+        {
+            if (hit == null)
+                return;
+            foreach (var slot in MarblesSlotUtil.GetAll())
+            {
+                var item = hit.GetItem(slot);
+                if (item != null)
+                    SetItem(slot, item);
+            }
+        }
     }
 
     /// <summary>
@@ -51,7 +121,8 @@
 
     #region SSHitBlock
     /// <summary>
-    /// Request body for the hit-block action, with one hit count per slot and a level.
+    /// Request body for the hit-block action, with one hit count per slot and a level. Hit
+    /// counts can also be read and written by MarblesSlot.
     /// </summary>
     public class MarblesHitBlockVo : BaseSendActionVo
     {
@@ -60,6 +131,28 @@
         public int rightHit { get; set; }
 
         public int level { get; set; }
+
+        public int GetHit(MarblesSlot slot)
+        {
+            switch (slot)
+            {
+                case MarblesSlot.Left: return leftHit;
+                case MarblesSlot.Mid: return midHit;
+                case MarblesSlot.Right: return rightHit;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Unknown marbles slot");
+            }
+        }
+
+        public void SetHit(MarblesSlot slot, int count)
+        {
+            switch (slot)
+            {
+                case MarblesSlot.Left: leftHit = count; break;
+                case MarblesSlot.Mid: midHit = count; break;
+                case MarblesSlot.Right: rightHit = count; break;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Unknown marbles slot");
+            }
+        }
     }
 
     /// <summary>
@@ -73,7 +166,7 @@
 
     /// <summary>
     /// Hit-block reply: two reward lists (rewards and refresh), the updated left, mid and right
-    /// slots, and a turn count.
+    /// slots, and a turn count. The updated slots can also be read by MarblesSlot.
     /// </summary>
     public class MarblesHitBlockResult
     {
@@ -91,6 +184,17 @@
 
         [JsonProperty("turn")]
         public int turn { get; set; }
+
+        public MarblesPayItem GetItem(MarblesSlot slot)
+        {
+            switch (slot)
+            {
+                case MarblesSlot.Left: return left;
+                case MarblesSlot.Mid: return mid;
+                case MarblesSlot.Right: return right;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Unknown marbles slot");
+            }
+        }
 
     }
     #endregion
